The location switch dialog asks the user to confirm, but never says which location they are about to move to, or which one they are leaving. Its wording is fixed, so someone who picked the wrong entry has nothing to check before pressing Continue.

Let a caller supply the name of the destination, and optionally that of the current location, and show them under the explanation as a move from one to the other. With only a destination, show just that. Without a destination, the dialog must look and behave exactly as it does today, and its result must not change.

The dialog exists for one decision: whether to go ahead with a change of location. The explanation comes from `Localizer["SwitchLocationInfo"]`, a fixed key with no arguments, and the header comment says outright that the component takes no parameters. So every switch produces the same text, whichever two locations are involved. A user who chose the wrong entry gets a confirmation step that cannot reveal the mistake.

The cause is that nothing can get in. The only properties near the top of the class are the injected `Localizer` and the private `Dialog`, and the caller has no means of telling the dialog what is being switched. I therefore want two optional string parameters, one for the destination and one for the current location, and a line under the explanation that shows them.

The obvious alternative is to put the names into the localized sentence as format arguments. That would need the resource texts to carry placeholders in every language, and they live outside this class. It would also change the explanation for callers that pass nothing. A separate line built only from the names and an arrow needs no new resource key and leaves the existing sentence alone. The names are the caller's data, so they need no translation here, and `AddContent` with a string renders them as text rather than markup.

The destination decides whether the line appears at all. If only the current name arrives, showing it alone would be misleading, because a single name in a switch dialog reads as the place one is going to. In that case I show nothing. If only the destination arrives, it stands by itself without an arrow. I test with `string.IsNullOrWhiteSpace`, so a blank name counts as absent and cannot leave an arrow pointing from nowhere.

Placement in the render tree needs some care. The explanation is followed by a whitespace markup frame with sequence number 18, and the next element already uses 19. There is no free number between them, and the comment in `BuildRenderTree` says the numbers mirror ExternalLocationDialog. Renumbering everything after the explanation would work, but it would break that alignment for the sake of one optional line.

A region solves this neatly. `OpenRegion(18)` takes over the number of the whitespace frame, and whatever is inside has its own numbering space. The whitespace becomes frame 0 of the region, the names start at 1, and the element at 19 keeps its number. The mirror comment then needs a small qualification, since the content of that region is specific to this dialog.

Inside the region the names go into a `div` with the classes `flex gap-2 w-96`. The explanation probably uses the same width, so the line should sit flush with it. Each name is a `MidetorText` in the body variant and white, and both go through one small helper so they cannot drift apart in style. That helper numbers its frames from 0, so each call to it gets a region of its own. The conditional part uses fixed literal numbers, not a running counter, which is what lets Blazor match frames properly when the current name comes or goes.

Take a destination of "Harbour" and a current location of "Old Mill". Today there is nowhere to pass them, and the user sees only the fixed explanation followed by the next block. Afterwards the same explanation is followed by a line reading Old Mill → Harbour. With "Harbour" alone the line is just Harbour. With "Old Mill" alone, or with a destination of three spaces, the region holds only the whitespace frame, so the rendered output matches the present one.

Existing use stays valid. LocationService opens the dialog with an empty title and `MidetorDialog.DefaultOptions`, passing no component parameters. Both new properties are nullable and default to null, so that call compiles and shows what it shows now. It also means the names will not appear until that caller supplies them, which is a separate step. `SwitchLocation` still closes with `ModalResult.Ok(true)`, so whoever awaits the result has nothing to adapt.

There are two limits I accept. The arrow always points right, which would be wrong in a right-to-left layout; if such a language is supported, the glyph needs another look. I also do not treat equal names specially: if a caller passes the same name twice, the line shows it twice, which is an honest picture of what was asked for. Deciding whether such a switch makes sense belongs before the dialog opens.

Tests should render the component with no names, with only the destination, with only the current name, and with both. They should pin that the first and third produce no name line, that the second has no arrow, and that the fourth puts the current name before the destination. One case with a character such as `<` in a name would confirm it appears literally, and one pressing Continue with names supplied should still receive an Ok result carrying true.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog that asks the user before switching location, with a heading, an explanation
- * and Cancel and Continue buttons, all text taken from fixed LocationLocalizer keys. It takes no
- * parameters. Cancel is left to MidetorDialog, while Continue closes the modal with
+ * and Cancel and Continue buttons, all of that text taken from fixed LocationLocalizer keys. A
+ * caller may also name the locations involved, which are then shown under the explanation. Cancel
+ * is left to MidetorDialog, while Continue closes the modal with
  * ModalResult.Ok(true), so the caller awaiting the modal tells the two apart by its result. The
  * Dialog reference is set by a capture during rendering and used only by the button handlers.
  */
@@ -22,6 +23,19 @@
     private LocationLocalizer Localizer { get; set; } = default!;
 
     /// <summary>
+    /// Name of the location being switched to. When it is missing, no names are shown.
+    /// </summary>
+    [Parameter]
+    public string? TargetLocationName { get; set; }
+
+    /// <summary>
+    /// Name of the location being left. Only shown together with TargetLocationName, because a
+    /// single name would be read as the destination.
+    /// </summary>
+    [Parameter]
+    public string? CurrentLocationName { get; set; }
+
+    /// <summary>
     /// Null until the reference capture at the end of BuildRenderTree runs; both click handlers
     /// dereference it.
     /// </summary>
@@ -29,7 +43,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers and parameter names mirror ExternalLocationDialog; the parameter names
+        // Sequence numbers and parameter names mirror ExternalLocationDialog, except inside the
+        // region for the location names, which belongs to this dialog only. The parameter names
         // are matched by string, so a rename in MidetorDialog breaks both dialogs without a
         // compile error.
         builder.OpenComponent<MidetorDialog>(0);
@@ -55,7 +70,14 @@
             dialogContent.AddAttribute(16, "ChildContent", (RenderFragment)(info =>
                 info.AddContent(17, (string)Localizer["SwitchLocationInfo"])));
             dialogContent.CloseComponent();
-            dialogContent.AddMarkupContent(18, "\n\n        ");
+            // A region has its own numbering, so the optional names need no number besides 18.
+            dialogContent.OpenRegion(18);
+            dialogContent.AddMarkupContent(0, "\n\n        ");
+            if (!string.IsNullOrWhiteSpace(TargetLocationName))
+            {
+                BuildLocationNames(dialogContent);
+            }
+            dialogContent.CloseRegion();
 
             dialogContent.OpenElement(19, "div");
             dialogContent.AddAttribute(20, "class", "flex gap-8 pt-4 w-full");
@@ -91,6 +113,44 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the destination, preceded by the current location and an arrow when that name is
+    /// known. Numbers start at 1 because the surrounding region already uses 0.
+    /// </summary>
+    private void BuildLocationNames(RenderTreeBuilder names)
+    {
+        names.OpenElement(1, "div");
+        names.AddAttribute(2, "class", "flex gap-2 w-96");
+
+        if (!string.IsNullOrWhiteSpace(CurrentLocationName))
+        {
+            names.OpenRegion(3);
+            BuildLocationName(names, CurrentLocationName);
+            names.CloseRegion();
+
+            names.OpenElement(4, "span");
+            names.AddAttribute(5, "class", "text-white");
+            names.AddContent(6, "\u2192");
+            names.CloseElement();
+        }
+
+        names.OpenRegion(7);
+        BuildLocationName(names, TargetLocationName);
+        names.CloseRegion();
+
+        names.CloseElement();
+    }
+
+    private static void BuildLocationName(RenderTreeBuilder builder, string? locationName)
+    {
+        builder.OpenComponent<MidetorText>(0);
+        builder.AddComponentParameter(1, "TextVariant", TextVariant.Body);
+        builder.AddComponentParameter(2, "Color", Color.White);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(name =>
+            name.AddContent(4, locationName)));
+        builder.CloseComponent();
+    }
+
     private Task SwitchLocation()
     {
         // The true payload is the value the caller checks to go ahead with the switch.
